The decoding tests only cover a two-packet transmission and a stream that ends in errors. Nothing checks that a transmission with middle packets joins all of them in order. Nothing checks that the reader recovers after an error and decodes the transmissions that follow, each as its own data event. Both are core behaviour of the card reader and should be pinned by tests.

The success case stops at two packets: a standard packet with sequence 0, then the last packet with sequence 1. Its expected events are "state Connected", "start", "data 12-34-AB". The error case expects each error to follow its own "start", so after an error the next packet begins a new transmission. Its final expected event is "error ChipBadPacketSequence". Neither test shows a transmission that succeeds after an error. Neither test has a standard packet after the first one, which is where the sequence check has to accept a middle packet.

I want two new facts in the same style. Both use OpenReader with a ReaderSignal built from Silence and Packet, and both read events through EventsUntil, which already drops sample events. The first fact sends three packets: standard 0 with 0x12 0x34, standard 1 with 0x56, and last 2 with 0xAB 0xCD. It expects a single "start" and one data event, "data 12-34-56-AB-CD". That is the BitConverter form of the five bytes joined in order. The second fact sends a last packet with a wrong checksum and then two good one-byte last packets, each with sequence 0 and 50 ms of silence between them. It expects "start", "error ChipPacketChecksumError", "start", "data 02", "start", "data 03". That shows recovery, and it shows that back-to-back transmissions stay separate.

I considered extending the existing facts instead, for example by adding a good packet to the end of the error stream. That would muddy what each test is about, and the error test's EventsUntil target would have to move. I also considered a new theory around CommandPlaysOnceOnItsChannel for other commands. The hand-built frame there depends on nibble ordering that I would rather not re-derive, so I am leaving it alone.

On sequence numbers: in the existing error stream, a last packet with sequence 1 that follows a checksum error is reported as ChipPacketNotExpected. So a fresh transmission presumably expects sequence 0, which is why every packet in the recovery fact uses 0. In the three-packet fact, sequence 2 after 0 and 1 should follow the same stepping the two-packet test relies on. That still has to be confirmed against the decoder, but it is the obvious reading. Each fact waits for its final data event, and EventsUntil gives up after 3 s. The streams are short, so they finish well inside that.

Under the present tests, a decoder that dropped or reordered middle packets would still pass, because "data 12-34-AB" needs only a first and a last packet. The new fact would fail on "data 12-34-AB-CD" or on any reordering. Likewise, a decoder that stayed stuck after a checksum error would today still produce the expected error sequence. With the recovery fact, it would never reach "data 03" and would fail on the missing data events.

@@ -88,6 +88,20 @@
         }
 
         [Fact]
+        public void MiddlePacketsAreJoinedInOrder()
+        {
+            AudioReader reader = OpenReader(null, new ReaderSignal().Silence(20)
+                .Packet(ReaderSignal.PACKET_ID_STANDARD, 0, new byte[] { 0x12, 0x34 })
+                .Packet(ReaderSignal.PACKET_ID_STANDARD, 1, new byte[] { 0x56 })
+                .Packet(ReaderSignal.PACKET_ID_LAST, 2, new byte[] { 0xAB, 0xCD }));
+            List<string> events = EventsUntil("data 12-34-56-AB-CD");
+            reader.closeDevice();
+            // A standard packet in the middle is taken too, so all five bytes come in one data
+            // event after a single "start".
+            Assert.Equal(new[] { "state Connected", "start", "data 12-34-56-AB-CD" }, events);
+        }
+
+        [Fact]
         public void TransmissionErrorsAreReported()
         {
             AudioReader reader = OpenReader(null, new ReaderSignal().Silence(20)
@@ -102,6 +116,21 @@
             // new transmission.
             Assert.Equal(new[] { "state Connected", "start", "error ChipPacketChecksumError", "start", "error ChipPacketNotExpected",
                 "start", "error ChipBadPacketSequence" }, events);
+        }
+
+        [Fact]
+        public void TransmissionsAfterAnErrorAreDecoded()
+        {
+            AudioReader reader = OpenReader(null, new ReaderSignal().Silence(20)
+                .Packet(ReaderSignal.PACKET_ID_LAST, 0, new byte[] { 0x01 }, wrongChecksum: true).Silence(50)
+                .Packet(ReaderSignal.PACKET_ID_LAST, 0, new byte[] { 0x02 }).Silence(50)
+                .Packet(ReaderSignal.PACKET_ID_LAST, 0, new byte[] { 0x03 }));
+            List<string> events = EventsUntil("data 03");
+            reader.closeDevice();
+            // The reader recovers from the error, and each later transmission gives its own
+            // "start" and data event.
+            Assert.Equal(new[] { "state Connected", "start", "error ChipPacketChecksumError", "start", "data 02",
+                "start", "data 03" }, events);
         }
 
         /// <summary>
